Some of the login tests pass without proving what they claim. The empty-field test is named as being refused before any request, but it never checks that no login request reached the server, and it only covers a missing password, not a missing name. The token renewal test waits for the plan "after renewal" while the earlier plan is still in the list, so that wait passes at once. Its request recorder reads the count outside its lock, and it never checks that the refused request is sent again only once. The plan list is also read off the UI thread.

The token renewal test first waits until the main form's list box holds a line containing 历史王五星独胆, then captures the token, moves the server clock three hours on, clicks btMainForm, waits for a new token and waits for the plan line again. The second wait is labelled "the plan after renewal", but nothing ever takes the first plan line out of the list. The condition is already true before the click, so that wait cannot fail. It proves nothing about the renewed token letting the homepage request through, and that is the point of the test.

The second half of the same test has two more weak spots. The intercept adds the body to the list inside a lock, but then reads bodies.Count after the lock has been released to decide whether to answer with code 2005. Suppose two homepage requests arrive together. The first adds its body and releases the lock. The second adds its body. The first then reads a count of two, and so does the second. Both return null, no refusal is ever sent, and the test is no longer exercising the resend path. The comment says the list is locked because the test reads it from its own thread, yet the test's own reads, bodies.Count == 2 and bodies[1], take no lock at all. The wait also asks for exactly two, so a third arrival between polls would make it time out instead of reporting what happened. And although the comment says the request is sent again once, nothing checks "once".

The empty-fields test types only a name, clicks btLogin and waits for 不能为空. Its name promises that the refusal comes before any request, but it never looks at the server. A client that sent the login request and refused afterwards, on the server's reply, would still pass. The check on an empty name has no test at all.

Every plan wait, in the renewal test and in the login-elsewhere test, reads ListBox.Items from inside a WaitFor condition. Those reads happen while the UI thread may be refilling the list. Enumerating the items with Cast and Any during a refill can throw because the collection changed under it. The remembered-credentials test already reads its checkbox through Ui.Run, so the file already has a way to read on the UI thread, and the plan reads should use it too.

To make the plan waits meaningful, I empty the list box before the click whose result I want to see. A small ClearPlan helper runs Items.Clear through Ui.Run. Ui.Run returns a value, as the checkbox read shows, so the lambda has a block body that returns true. That form only converts to a Func, so overload resolution cannot pick anything else. A PlanShown helper runs the existing Cast/Any expression through Ui.Run, and all four plan waits use it. Clearing rather than counting lines does not depend on whether the application replaces or appends lines when it loads the main panel. Either way, a plan line seen after the clear was put there by the load under test.

I considered an alternative to clearing: compare the item count before and after the click. That would break if the application refills the list with the same number of lines, which is likely for a panel that shows the same plan, so clearing is the sturdier choice. For the first half, the new order is: wait for the plan, capture the token, clear the plan, set the clock, click. The "after renewal" wait can now only succeed once a homepage load has completed after the click.

For the intercept, the count is taken inside the lock together with the Add, and the 2005 decision uses that local copy. Take two concurrent homepage requests. Under the present lines both can see 2 and neither is refused. Under the new lines exactly one of them gets count 1 and is refused, and the other gets 2 and goes through. On the test side, the wait for the resend reads Count under the lock and accepts two or more. The body I compare is taken from a snapshot copied under the lock, not from bodies[1] read directly.

To pin down "sent again once", I clear the plan before that click as well and wait until the plan is shown again. The plan comes back only when a homepage request has succeeded, and the first one is always refused. So once the plan is visible, the resend has been answered, and a client that keeps resending in a loop would have stopped after its first success. At that point the snapshot must hold exactly two bodies. Three bodies would mean the refused request was sent again more than once, which the comment rules out. The existing field-name comparison stays as it was, applied to the second entry of the snapshot.

For the empty-field checks, I add a RecordRequests helper. It installs an intercept that lets every request through by returning null, and it records each path under a lock. The tests that use it read the list under the same lock. The server's login endpoint is "login", as the login-elsewhere test's PostToServer shows. After 不能为空 appears, the test asserts that "login" is not among the recorded paths. I install the recorder before StartLogin, so no request from the form's whole life is missed. The startup version check may be recorded, which is why the assertion looks only for the login path and not for an empty list.

The new case, EmptyNameIsRefusedBeforeAnyRequest, mirrors the existing one with the fields swapped. It explicitly types an empty name, so a prefilled name cannot hide the case, types secret1 as the password, clicks login, waits for the same 不能为空 fragment and makes the same two checks. The existing test keeps its name and its original assertions, and gains the request check. Its comment is updated so it no longer understates what it verifies.

Each edge has an outcome I can state. If the application answered empty fields by asking the server first, both empty-field tests would now fail on the DoesNotContain check. If the renewal did not let the homepage request through, the "after renewal" wait would now time out instead of passing on the stale line. If the resend logic fired twice, the count check would fail with 3 instead of passing silently.

The sign-in part of the renewal test and the login-elsewhere flow keep their assertions unchanged. The only change to the login-elsewhere test is that its plan wait goes through PlanShown. No check is dropped or loosened anywhere. Relaxing the resend wait from "equal to two" to "at least two" is offset by the exact count asserted afterwards. The helpers are private and static, so nothing outside this class is affected. The intercept is left set at the end of each test, as the existing tests already do, and is probably reset by the shared test base.

@@ -49,11 +49,29 @@
         [Fact]
         public void EmptyFieldsAreRefusedBeforeAnyRequest()
         {
+            List<string> paths = RecordRequests();
             Denglu login = StartLogin();
             Ui.Type(login, "tbUserName", "someone");
-            // Only the name is filled in; the refusal message comes and no main form ever opens.
+            // Only the name is filled in; the refusal message comes, no login request reaches the
+            // server and no main form ever opens.
             Ui.Click(login, "btLogin");
             Ui.WaitMessage("不能为空");
+            lock (paths) Assert.DoesNotContain("login", paths);
+            Assert.Null(Ui.Open<Form1>());
+        }
+
+        [Fact]
+        public void EmptyNameIsRefusedBeforeAnyRequest()
+        {
+            List<string> paths = RecordRequests();
+            Denglu login = StartLogin();
+            // Only the password is filled in this time, so the check on the name alone refuses;
+            // the name is typed empty so that nothing left in the field can hide the case.
+            Ui.Type(login, "tbUserName", "");
+            Ui.Type(login, "tbPassWord", "secret1");
+            Ui.Click(login, "btLogin");
+            Ui.WaitMessage("不能为空");
+            lock (paths) Assert.DoesNotContain("login", paths);
             Assert.Null(Ui.Open<Form1>());
         }
 
@@ -90,16 +108,18 @@
             Form1 main = Login(Ui.NewUserName(), DateTime.Now.AddDays(30));
             // A plan line containing 历史王五星独胆 marks the main panel as loaded before the current
             // token is captured.
-            Ui.WaitFor(() => Ui.Get<ListBox>(main, "listBox").Items.Cast<string>().Any(l => l.Contains("历史王五星独胆")), "the plan");
+            Ui.WaitFor(() => PlanShown(main), "the plan");
             string token = UserConfig.Token;
             DateTime later = DateTime.Now.AddHours(3);
             // Moving the server clock three hours on makes the next main panel load renew the
             // token; a token different from the captured one proves the renewal, and no message
-            // mentioning Token may have been shown.
+            // mentioning Token may have been shown. The plan list is emptied first, so the plan
+            // seen after renewal can only come from the request the renewed token let through.
+            ClearPlan(main);
             Ui.Server.Clock = () => later;
             Ui.ClickControl(main, "btMainForm");
             Ui.WaitFor(() => UserConfig.Token != token, "a renewed token");
-            Ui.WaitFor(() => Ui.Get<ListBox>(main, "listBox").Items.Cast<string>().Any(l => l.Contains("历史王五星独胆")), "the plan after renewal");
+            Ui.WaitFor(() => PlanShown(main), "the plan after renewal");
             Assert.DoesNotContain(Ui.Messages, m => m.Contains("Token"));
 
             // A request refused as logged in elsewhere, while the token still renews, is sent again once, as it was asked.
@@ -110,14 +130,28 @@
             Ui.Server.Intercept = (path, body) =>
             {
                 if (path != "homepage") return null;
-                lock (bodies) bodies.Add(body);
-                return bodies.Count == 1 ? new { code = "2005", msg = "账号在其他地方登录" } : null;
+                int count;
+                lock (bodies)
+                {
+                    bodies.Add(body);
+                    count = bodies.Count;
+                }
+                // The count is taken inside the lock, so two requests arriving together cannot
+                // both see a count of two and leave the refusal unsent.
+                return count == 1 ? new { code = "2005", msg = "账号在其他地方登录" } : null;
             };
+            ClearPlan(main);
             Ui.ClickControl(main, "btMainForm");
-            Ui.WaitFor(() => bodies.Count == 2, "the request sent again");
+            Ui.WaitFor(() => { lock (bodies) return bodies.Count >= 2; }, "the request sent again");
+            // The plan only comes back once the resent request has been answered; by then exactly
+            // two homepage requests have been made, the refused one and its single resend.
+            Ui.WaitFor(() => PlanShown(main), "the plan after the resend");
+            string[] sent;
+            lock (bodies) sent = bodies.ToArray();
+            Assert.Equal(2, sent.Length);
             // The resent request must carry the same four form fields, compared by name only and
             // in sorted order, since their values, the token among them, may differ.
-            Assert.Equal(new[] { "soft_id", "stu", "token", "username" }, bodies[1].Split('&').Select(f => f.Split('=')[0]).OrderBy(k => k));
+            Assert.Equal(new[] { "soft_id", "stu", "token", "username" }, sent[1].Split('&').Select(f => f.Split('=')[0]).OrderBy(k => k));
 
             // A renewal that the server answers as expired fails, and says so.
             Ui.Server.Intercept = (path, body) => path == "getUserSign" || path == "checktokens" ? new { code = "2003", msg = "Token过期" } : null;
@@ -133,7 +167,7 @@
         {
             string user = Ui.NewUserName();
             Form1 main = Login(user, DateTime.Now.AddDays(30));
-            Ui.WaitFor(() => Ui.Get<ListBox>(main, "listBox").Items.Cast<string>().Any(l => l.Contains("历史王五星独胆")), "the plan");
+            Ui.WaitFor(() => PlanShown(main), "the plan");
             // Logging the same user in directly at the server replaces this session, so the app's
             // next request is refused as logged in elsewhere.
             Ui.PostToServer("login", "username=" + user + "&password=secret1&soft_id=2&phone=2");
@@ -143,5 +177,32 @@
             // The main form is hidden and the login form is back, ending the session.
             Ui.WaitFor(() => !main.Visible && Ui.Open<Denglu>() != null, "the login form back");
         }
+
+        // Reads the plan lines on the UI thread, since the list is filled there while the test
+        // waits and enumerating it from the test thread can meet it half refilled.
+        private static bool PlanShown(Form1 main)
+        {
+            return Ui.Run(() => Ui.Get<ListBox>(main, "listBox").Items.Cast<string>().Any(l => l.Contains("历史王五星独胆")));
+        }
+
+        // Empties the plan list so that a later wait for the plan sees only what the next load
+        // puts there.
+        private static void ClearPlan(Form1 main)
+        {
+            Ui.Run(() => { Ui.Get<ListBox>(main, "listBox").Items.Clear(); return true; });
+        }
+
+        // Lets every request through to the server while keeping its path, so a test can tell
+        // which requests were sent. The list is added to under a lock and is to be read under it.
+        private static List<string> RecordRequests()
+        {
+            var paths = new List<string>();
+            Ui.Server.Intercept = (path, body) =>
+            {
+                lock (paths) paths.Add(path);
+                return null;
+            };
+            return paths;
+        }
     }
 }
